Integer values are read only as 32-bit ints. A JSON number above the int range, such as a large id or a millisecond timestamp, makes ToInt log a parse error and return 0. Callers need a 64-bit getter, named ToLong, that follows the same rules.

ToInt turns the value into text and passes it to int.TryParse. On failure it logs "parse error key" plus the key and the value, and returns 0. This works for small counters and states. It fails for any number outside the 32-bit range. The JSON parser probably stores integers as long already, so a value like 3000000000 comes back as a valid number. Only the int parse rejects it. A caller then sees a logged error and a silent 0, with no getter that can read the number correctly.

I want a ToLong getter next to ToInt. I could make ToInt clamp large values or widen its return type, but that would change what current callers such as the rally and arena code get, and their int assignments would no longer compile. Casting the raw object to long is no good either. ToInt parses text on purpose, so that both the number 12 and the string "12" give 12, and the new getter should keep that. So ToLong copies ToInt's shape: it uses long.TryParse on s[key].ToString(), logs the same two messages for a bad value or a missing key, and returns 0 on failure. That matches the file header's promise of a default instead of an exception.

The edge cases follow ToInt. "12.5" still fails and gives 0, because TryParse resets the out value. A missing key logs only the key. Negative values within the long range parse as expected. I also extend the comment in ToInt to say that out-of-range numbers fail there too and should be read with ToLong. Nothing else in the file changes, and existing callers are unaffected. A test should check that "3000000000" fails in ToInt and succeeds in ToLong, that "12" and 12 both give 12, and that "12.5" gives 0 with an error logged.

Two examples. For a value of 3000000000, ToInt logs an error and returns 0, while ToLong returns 3000000000. For a missing key "tm", both log "parse error key tm" and return 0.

@@ -29,6 +29,7 @@
 		{
 			// Values are parsed from their text, so both the number 12 and the string "12" give
 			// 12. "12.5" fails and returns 0, because TryParse resets the out value on failure.
+			// So does anything outside the int range, such as 3000000000; read those with ToLong.
 			if (!int.TryParse(s[key].ToString(), out outint))
 			{
 				UnityEngine.Debug.LogError("parse error key " + key + s[key]);
@@ -42,6 +43,25 @@
 		return outint;
 	}
 
+
+	public static long ToLong(this Dictionary<string, object> s, string key)
+	{
+		long outlong = 0;
+		if (s.ContainsKey(key))
+		{
+			// Parsed from text like ToInt, but over the full 64-bit range, so large ids and
+			// millisecond timestamps are read instead of failing to 0.
+			if (!long.TryParse(s[key].ToString(), out outlong))
+			{
+				UnityEngine.Debug.LogError("parse error key " + key + s[key]);
+			}
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("parse error key " + key);
+		}
+		return outlong;
+	}
 
 	public static float ToFloat(this Dictionary<string, object> s, string key)
 	{
